A document memo keeps at most 65536 characters of text. When a longer text is assigned, the rest is dropped without any sign, so the calling code can save a shortened memo and never tell the user that the end is gone.

Calling code should be able to find out, after assigning a text, whether it was shortened and by how many characters. It should also be able to check a text against the limit beforehand, without hard-coding the number. What gets stored, and when a modification is recorded, must stay exactly as today.

The setter of sDocText compares the incoming value with private_sDocText, and if they differ it checks the length. Anything longer than 65536 characters is replaced by its first 65536 with Substring, then stored, then recorded through AjouteHistoriqueModification. The cut itself is deliberate, because the same number is the last argument of the column attribute on DOC_MEMO_TEXT. What is missing is any trace that it happened.

A concrete case shows the gap. Assigning a text of 70000 characters today leaves 65536 in the record and discards 4464. The caller sees a normal assignment and a normal modification entry. The only way to notice is to keep the original string, read the property back and compare lengths, which means knowing that this particular property may shorten what it receives. BRIDATOTableDoc_arbo_adr creates such a memo and saves it straight away with SauvegardeEnregistrement, so a loss there would go into the table without a word.

I could throw when the text is too long, but that turns an assignment that works today into a failure for every existing caller. Refusing the text and keeping the old one would be just as disruptive. The record should go on accepting and shortening, and simply be able to say so. That makes the feature purely additive: callers who do not ask see no difference.

I want two ways of asking. After an assignment, the record exposes iDocTextNbCoupes, the number of characters dropped, and bDocTextTronque, which is true when that number is above zero. Before an assignment, a static getNbCaracteresEnTrop takes any string and returns how far it exceeds the limit, so an input form can warn while the user can still shorten the text. The setter uses the same function, so the forecast and the result cannot disagree.

The limit currently appears as a literal in the attribute, in the length test and in the Substring call. A caller wanting to show it would have to write a further copy. I give it one name, iDocTextLongueurMax, as a public const int. It has to be a const rather than a static readonly field because an attribute argument must be a compile-time constant. The attribute therefore receives the same int value as before, and the column description does not change.

The place where the count is taken matters more than it looks. If it sat inside the block that runs only when the value differs, it could go stale. Take a record that has just received the 70000-character text and so holds its first 65536 characters with a count of 4464. Now the caller assigns exactly those 65536 characters. The comparison finds them equal and skips the block, so the count would still claim 4464 lost characters for a text that fits perfectly. Taking the count before the comparison gives 0 and a false flag, which is the truth about the last assignment.

The opposite order of events is also worth following. Assigning the same 70000-character text a second time compares the full text with the shortened one, finds a difference, shortens it again and records a modification again. That happens today, and I leave it alone: shortening before the comparison would change which modifications are recorded, and that is not what is being asked for. The count is 4464 on both occasions, so the new information stays consistent either way.

At the boundary the present test is a strict greater-than, so a text of exactly 65536 characters is kept whole. The new function returns 0 for any length up to and including the limit, and 1 for 65537. It also returns 0 for null and for an empty string, which lets a form pass whatever it holds. Since a positive count implies a string longer than the limit, the setter can use the count as its condition, and the separate emptiness test in that line is no longer needed before Substring.

The count describes the last text given to the setter and nothing else. The mapping attributes sit on the private fields, so loading a row probably writes private_sDocText directly and leaves the count as it was, which is 0 on a fresh object. A text that was shortened before being saved in an earlier session therefore cannot be recognised when it is read back, as nothing in the row says so. I put that limit in the comments rather than guess from a length of exactly 65536, which may be a perfectly complete text.

The new private field carries no column attribute, because the count must not reach the table. The mapping code most likely selects fields by that attribute, but this still has to be checked with one save and one reload of a memo. For the same reason I do not call AjouteHistoriqueModification for the count: it is information about an assignment, not a modification of the record, and a history entry for it would have no column behind it.

I considered keeping the dropped tail itself, so that a caller could store it in a second memo. That would hold a possibly large string in every affected record for the sake of a use nobody has, and the caller still owns the original text at the moment of assignment. With the public limit it can take the tail itself if it ever needs it. A number is enough to decide on and to display in a message.

A test should pin down lengths 65536, 65537 and 70000, expecting counts 0, 1 and 4464 with the flag to match, and a stored length of 65536 in all three cases. It should then assign the shortened text to the record that received the long one and expect the count to return to 0, since that is the case a later rearrangement of the setter would break most easily. Finally it should assign null after a long text and expect 0, and check that getNbCaracteresEnTrop gives the same figures without needing a record.

@@ -4,6 +4,10 @@
  * getTypeBRIDATOTable returns the plain table type even for records used through the archive
  * variant. Each setter records a change through AjouteHistoriqueModification only when the value
  * differs.
+ * A memo text longer than iDocTextLongueurMax is cut when it is assigned. The record then tells
+ * how many characters were dropped (iDocTextNbCoupes, bDocTextTronque), and
+ * getNbCaracteresEnTrop gives the same figure for a text before it is assigned. None of this is
+ * stored in the table.
  */
 using BRIDATO.SQL;
 
@@ -43,6 +47,12 @@
 	[BRIDATOAttributTableBdd("DOC_MEMO", true, false)]
 	public class BRIDATOEnrDoc_memo : BRIDATOEnr
 	{
+		/// <summary>
+		/// Greatest number of characters kept in sDocText. It is also the size given to the
+		/// DOC_MEMO_TEXT column attribute, so it must remain a compile-time constant.
+		/// </summary>
+		public const int iDocTextLongueurMax = 65536;
+
 
 		[BRIDATOAttributRubriqueBdd("DOC_MEMO_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 515, 0)]
 		private long private_idDocMemo;
@@ -52,14 +62,32 @@
 		private long private_idDoc;
 
 
-		[BRIDATOAttributRubriqueBdd("DOC_MEMO_TEXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 515, 65536)]
+		[BRIDATOAttributRubriqueBdd("DOC_MEMO_TEXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 515, iDocTextLongueurMax)]
 		private string private_sDocText = "";
+
+
+		// Not a column: characters dropped by the last assignment of sDocText.
+		private int private_iDocTextNbCoupes = 0;
 
 		public BRIDATOEnrDoc_memo()
 			: base()
 		{
 		}
 		
+
+		/// <summary>
+		/// Number of characters of sTexte that a memo could not keep, 0 when the text fits. Lets a
+		/// caller warn the user before assigning sDocText.
+		/// </summary>
+		public static int getNbCaracteresEnTrop(string sTexte)
+		{
+			if (string.IsNullOrEmpty(sTexte) || sTexte.Length <= iDocTextLongueurMax)
+			{
+				return 0;
+			}
+
+			return sTexte.Length - iDocTextLongueurMax;
+		}
 
 		public override System.Type getTypeBRIDATOTable()
 		{
@@ -103,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters dropped from the last text assigned to sDocText, 0 when it was kept
+		/// whole. Says nothing about a text that was cut before an earlier save.
+		/// </summary>
+		public int iDocTextNbCoupes
+		{
+			get
+			{
+				return this.private_iDocTextNbCoupes;
+			}
+		}
+
+		/// <summary>
+		/// True when the last text assigned to sDocText was too long and lost its end.
+		/// </summary>
+		public bool bDocTextTronque
+		{
+			get
+			{
+				return this.private_iDocTextNbCoupes > 0;
+			}
+		}
+
 		public string sDocText
 		{
 			get
@@ -118,12 +169,16 @@
 					value = "";
 				}
 
+				// Counted on every assignment, even when the text turns out to be unchanged, so that
+				// the figure never describes an older assignment.
+				this.private_iDocTextNbCoupes = getNbCaracteresEnTrop(value);
+
 				if (value != this.private_sDocText)
 				{
-					// Texts beyond 65536 characters, the column attribute's last argument, are cut
-					// to their first 65536. This happens after the comparison.
-					if (!string.IsNullOrEmpty(value) && value.Length > 65536) {
-                        value = value.Substring(0, 65536);
+					// Texts beyond iDocTextLongueurMax characters, the column attribute's last
+					// argument, are cut to that length. This happens after the comparison.
+					if (this.private_iDocTextNbCoupes > 0) {
+                        value = value.Substring(0, iDocTextLongueurMax);
                     }
 					this.private_sDocText = value;
 					this.AjouteHistoriqueModification("private_sDocText");
